A tap or long tap on a map object can fire for gestures that are really drags. If the finger slides away and comes back near where it started, a long tap or a click still fires, because only the position at that moment is checked. The long tap and the click also use different distance rules. With several fingers down, a second finger resets the press and the wrong position gets tracked. A tap or long tap should count only when the same pointer stays within 1 cm for the whole press.

Right now a press is only a snapshot. OnPointerDown records `_startPosition` and `_startTime` and sets `pointerDown`. LateUpdate then checks each frame whether 0.5 s have passed and whether `Input.mousePosition` happens to be within tolerance of the start at that moment. OnPointerClick checks `PointerMoved()`, which again looks only at the current `Input.mousePosition`. Nothing remembers where the pointer went in between. A finger that pans the map 3 cm away and drifts back to within a centimetre still counts as a tap or a long tap. On the global map that means a pan can select a move target or open the long-tap action.

The two checks also disagree about what "within 1 cm" means. `IsEquals` compares each axis separately, so a shift of 0.8 cm on both axes passes. `PointerMoved` uses the straight-line distance, about 1.13 cm for that same shift, and rejects it. The doc comment on `IsEquals` already admits this. The result is that a press can become a long tap while the same movement would not have counted as a tap. I want one rule, the straight-line distance, measured in centimetres through `TouchKit.instance.ScreenPixelsPerCm`, with the same `> 1` boundary as before. A distance of exactly 1 cm still counts as in place.

The third weakness is about which pointer is tracked. Every pointer-down overwrites the start state, so a second finger touching the same collider restarts the timer and moves the reference point. LateUpdate reads `Input.mousePosition`. On touch screens that is only an emulation of the first touch, which is not necessarily the finger that pressed this object. OnPointerClick also ignores `eventData.position` and reads the global mouse position.

So the rework keeps the pressing pointer's id from `eventData.pointerId`. OnPointerDown ignores other pointers while a press is already in progress. OnPointerUp and OnPointerClick ignore events from pointers other than the tracked one. A small helper gives the live position of the tracked pointer. For negative ids, which the standard input module uses for mouse buttons, that is `Input.mousePosition`. For touches it is the `Touch` with the same `fingerId`. If that touch no longer exists, the helper reports failure. LateUpdate takes that as the end of the press and clears `pointerDown`. That also covers a missed pointer-up of a touch, for example when the object was disabled mid-press and the release never reached it, so a stuck press cannot block later presses.

The core of the change is a "strayed" flag. It is reset on pointer down. LateUpdate sets it whenever the live position leaves the tolerance circle, and OnPointerUp sets it if the release position is outside. Once set, it stays set until the next press. The long tap fires only if 0.5 s have passed and the flag is clear. The click is rejected if a long tap fired, if the flag is set, or if `eventData.position` itself is outside. That last check is cheap and guards against a quick flick where no LateUpdate ran between down and up.

I considered a simpler route: keep `IsEquals` and just call it from PointerMoved as well. That would remove the disagreement but leave the return-to-start problem and the multi-touch mix-up. Implementing IDragHandler to follow movement is also tempting. But claiming drag events on this collider would probably take them away from whatever pans the map, which would change gesture routing far beyond this class. Polling the tracked pointer in LateUpdate, as the code already does, avoids that.

Two examples, assuming ScreenPixelsPerCm is 60. A finger held still for 0.6 s, then shifted by 48 px on both axes (0.8 cm each, about 1.13 cm in a straight line). Today the long tap fires once 0.5 s pass if the finger is already at that offset, because `IsEquals` passes per axis. With the new lines the 1.13 cm distance exceeds the tolerance, the flag is set on the first frame it is seen, and no long tap fires unless it already fired before the shift. Second example: press, drag 120 px (2 cm) right within 0.2 s, come back to 20 px from the start by 0.5 s, keep holding. Today LateUpdate sees 20 px, about 0.33 cm, and fires LongTapEvent. Under the new code the 2 cm excursion set the flag, so neither LongTapEvent nor NotifyEvent nor the click sound fires for that press.

Callers keep working as they are. `NotifyEvent` and `LongTapEvent` keep their names, types and readonly initialisation. The global map still adds its listeners, and the static location loader still returns `NotifyEvent`. What changes for them is only which gestures count. Diagonal jitter between 1 cm and about 1.41 cm no longer makes a long tap, and excursions cancel the press. The 0.5 s delay and 1 cm tolerance become named constants with their old values. `Clip`, `Start` and the `PlaySound` call are unchanged. `_startPosition` becomes a `Vector2`, since every use is now a 2D screen position. It is private, so no caller notices.

The comments have to follow. The header now describes a press that must stay inside 1 cm the whole time. The `IsEquals` comment explaining the mismatch goes away together with the mismatch. The LateUpdate comment's example now speaks of never leaving the circle.

Edge cases: a second mouse button pressed while the left is held has a different negative id and is ignored, as is its click. A right-button click on its own still works as before, because any pointer that starts a press is tracked. After a long tap, the release still goes through OnPointerUp and clears `pointerDown`, and the click is suppressed by `_longTapTriggered` as today. If the tracked touch disappears without a pointer-up, LateUpdate clears `pointerDown` before it would time the long tap.

A test should pin down these cases: a stationary hold of 0.5 s fires LongTapEvent exactly once; a press that leaves by more than 1 cm and returns fires neither event; a 0.8 cm diagonal offset is treated as movement for both the long tap and the click; a release exactly 1 cm away still clicks; and a second pointer going down mid-press neither restarts the timer nor triggers a click of its own.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input on this object into either a tap or a long tap. Pointer down records the
- * position and time; LateUpdate then fires LongTapEvent once when the pointer has been held 0.5 s
- * within 1 cm of where it went down. A later click raises NotifyEvent with the button sound only
- * if no long tap fired and the pointer ended within 1 cm of the start.
+ * pointer id, position and time; only that pointer is followed until it is released. LateUpdate
+ * fires LongTapEvent once when the pointer has been held 0.5 s without ever leaving a 1 cm circle
+ * around where it went down. A later click from the same pointer raises NotifyEvent with the
+ * button sound only if no long tap fired and the pointer never left that circle.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,11 +14,16 @@
     public readonly UnityEvent NotifyEvent = new UnityEvent();
     public readonly UnityEvent LongTapEvent = new UnityEvent();
 
-    private Vector3 _startPosition;
+    private const float LongTapDelay = 0.5f;
+    private const float MoveToleranceCm = 1f;
+
+    private Vector2 _startPosition;
     private float _startTime;
+    private int _pointerId;
     protected AudioClip Clip;
 
     private bool _longTapTriggered;
+    private bool _pointerStrayed;
 
     public override void Start()
     {
@@ -27,66 +33,116 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (pointerDown && eventData.pointerId != _pointerId)
+        {
+            // A second finger or another mouse button while a press is in progress is ignored,
+            // so it can neither restart the long-tap timer nor move the reference point.
+            return;
+        }
+
+        _pointerId = eventData.pointerId;
         _startPosition = eventData.position;
         _startTime = Time.time;
         _longTapTriggered = false;
+        _pointerStrayed = false;
         pointerDown = true;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (!pointerDown || eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+
+        if (!IsWithinTolerance(eventData.position))
+        {
+            _pointerStrayed = true;
+        }
+
         pointerDown = false;
     }
 
     /// <summary>
-    /// Compares each axis separately in centimetres, so a 0.8 cm shift on both axes counts as the
-    /// same spot here, while PointerMoved measures the 1.13 cm straight-line distance and reports
-    /// movement.
+    /// True while the position lies within MoveToleranceCm of where the press started, measured as
+    /// a straight-line distance so the long tap and the tap use the same circle.
     /// </summary>
-    private bool IsEquals(Vector2 p1, Vector2 p2)
+    private bool IsWithinTolerance(Vector2 position)
     {
-        float diffX = Mathf.Abs(p1.x - p2.x) / TouchKit.instance.ScreenPixelsPerCm;
-        float diffY = Mathf.Abs(p1.y - p2.y) / TouchKit.instance.ScreenPixelsPerCm;
-        if (diffX > 1f || diffY > 1f)
+        float distanceCm = Vector2.Distance(_startPosition, position) / TouchKit.instance.ScreenPixelsPerCm;
+        return distanceCm <= MoveToleranceCm;
+    }
+
+    /// <summary>
+    /// Current screen position of the pointer that started the press: the mouse for negative ids,
+    /// otherwise the touch with the same finger id. False when that touch no longer exists.
+    /// </summary>
+    private bool TryGetPointerPosition(out Vector2 position)
+    {
+        if (_pointerId < 0)
         {
-            return false;
+            position = Input.mousePosition;
+            return true;
         }
 
-        return true;
-    }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _pointerId)
+            {
+                position = touch.position;
+                return true;
+            }
+        }
 
-    private bool PointerMoved()
-    {
-        Vector3 mousePositionMoveDiff = Input.mousePosition - _startPosition;
-        float mousePositionMoveDistance = mousePositionMoveDiff.magnitude / TouchKit.instance.ScreenPixelsPerCm;
-        return mousePositionMoveDistance > 1f;
+        position = Vector2.zero;
+        return false;
     }
 
     private bool pointerDown;
     protected void LateUpdate()
     {
-        if (!_longTapTriggered && pointerDown)
+        if (!pointerDown)
         {
-            // Checked every frame while held; e.g. 0.6 s in and within 1 cm fires once, then
-            // _longTapTriggered blocks repeats until the next press.
-            if (Time.time - _startTime >= 0.5f)
-            {
-                if (IsEquals(_startPosition, new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
-                {
-                    _longTapTriggered = true;
+            return;
+        }
 
-                    if (LongTapEvent != null)
-                    {
-                        LongTapEvent.Invoke();
-                    }
-                }
-            }
+        Vector2 currentPosition;
+        if (!TryGetPointerPosition(out currentPosition))
+        {
+            // The tracked touch is gone without a pointer up reaching us; treat the press as over.
+            pointerDown = false;
+            return;
+        }
+
+        if (!IsWithinTolerance(currentPosition))
+        {
+            _pointerStrayed = true;
+        }
+
+        // Checked every frame while held; e.g. 0.6 s in without ever leaving the 1 cm circle fires
+        // once, then _longTapTriggered blocks repeats until the next press.
+        if (_longTapTriggered || _pointerStrayed || Time.time - _startTime < LongTapDelay)
+        {
+            return;
+        }
+
+        _longTapTriggered = true;
+
+        if (LongTapEvent != null)
+        {
+            LongTapEvent.Invoke();
         }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (_longTapTriggered || PointerMoved())
+        if (eventData.pointerId != _pointerId)
+        {
+            return;
+        }
+
+        if (_longTapTriggered || _pointerStrayed || !IsWithinTolerance(eventData.position))
         {
             return;
         }
